In the user access-levels grid, each access level is spread over several distant places. Its statistics lookup, its per-user flag and its list-wide count are written separately and linked only by similar names. Adding or correcting a level means finding and matching all of them by hand, and a missed one goes unnoticed.

Each access level should be described in one place, with its flag and its count side by side. Every row must keep the same column names and values as today, including the fallback to 0. The order of columns inside a row does not matter.

The grid builder describes ten access levels, and it describes each of them three times. First comes a local variable that reads one count from the statistics dictionary. Then, inside the row initializer, one entry tests a flag on the user. A separate entry in the same initializer copies the count into the row. Nothing in the code ties the three together except that their names look alike.

The cost shows as soon as a level has to be added. A maintainer writes the lookup with its string key typed twice, once for ContainsKey and once for the indexer, then the flag entry, then the count entry, which may sit many lines away from the flag. The card level is the clearest case: its count stands among the other counts, while its flag comes after the access domain title at the very end. If the count entry is forgotten, the code still compiles and the row simply lacks a column.

The arrangement also hides something a reader ought to notice. For most levels the flag and the statistics key name the same member. For three they do not. SubjectPolls tests AccessToSurvay while its count reads HasAccessToManageSurveyTopics. ResultPolls tests OrderReport while its count reads AccessToMealQuality. Log tests AccessToLogTable while its count reads OrderReport. Today one has to scroll between two blocks to see this.

I do not want to settle those three pairs here. Either half could be the intended one, and the statistics keys are probably produced in the user service, so choosing a side means checking there first. What I can do is put the halves next to each other, carry both over unchanged, and leave a comment saying that the difference is known and kept. Whoever decides the question later then has a single line to change.

The shape I choose is a static array with one entry per level. An entry holds the flag column name, the test for the user, the count column name and the statistics key. A small private nested class, AccessLevelGridColumn, carries those four values. The builder then walks the array twice: once to read the counts, and once per user to fill the row.

A lighter option would be a local helper that only shortens the ten lookups. That removes the doubled string keys but leaves flags and counts apart, which is the actual problem. Another option would be to derive the statistics key from the enum member's type and name, since most keys look exactly like that. The three odd pairs rule it out: deriving the key would silently change their counts. Explicit strings are longer, but they are correct for all ten.

The flags come from two different enums, and HasFlag only accepts a value of the same enum type as the one it is called on. So I let each entry hold a function that takes both decoded values and returns a bool. Eight entries look at the user access setting, and the workflow and mobile entries look at the application access. That keeps one entry type for both enums, with no boxed enum field and no switch on which enum is meant. It also avoids tying the entry to the type of the listed user, because the casts stay where they are in the loop.

I keep the count lookup inside the builder instead of moving it into a method of its own. The statistics dictionary is declared with var, and a separate method would have to spell out its type, which I would only be guessing from the way it is used. With ToDictionary inside the builder, the value type is inferred just as the conditional expressions infer it now. The condition itself is the same: the dictionary is not null and contains the key, otherwise 0.

Take statistics that hold only "ApplicationEnum.MobileApps" with 7. Under the present lines the mobile count variable is 7 and the other nine are 0, and each row gets those ten numbers. Under the new lines, accessCounts has ten entries, the mobile count column maps to 7 and the rest map to 0, and each row receives the same ten numbers. If the dictionary is null, both versions give ten zeros, because the null test comes first in each.

Now take a user whose access setting contains only OrderReport, with statistics that hold "OnlyUdaEnumeration.OrderReport" at 4, and assume the members are separate bits, which is probably so. Today the row has ResultPolls true and Log false, with AccessToLogCount at 4 and AccessToResultPollsCount at 0. The new entries give exactly that: the ResultPolls entry tests OrderReport but counts under AccessToMealQuality, and the Log entry tests AccessToLogTable but counts under OrderReport. It looks odd in both versions, and it is meant to stay the same.

One thing does change, and the request allows it: the order in which keys enter the row. The access domain title now follows the section title directly, and after it come pairs of flag and count. The rows are dictionaries keyed by column name, so a consumer that reads a column by name gets the same value. Whatever renders the grid probably does that, but it is worth a quick check that nothing relies on position.

Duplicate names deserve a thought, because a table invites copy and paste. The row initializer already goes through Add, so a repeated column name throws today once a row is built. With the table, a repeated count column throws already in ToDictionary, even when the page has no users, and a repeated flag column still throws on the first row. A copying mistake therefore shows itself at least as early as before.

Around this, little has to move. The method signature stays, the raw statistics still go to the view bag, and the constructor in the other part of the controller, which takes the user service among others, needs nothing new. The comment over the row initializer would no longer be accurate, since the counts leave that block, so I reword it and put the remark about repeated counts beside the loop that adds them. The file's opening comment gains a pointer to the table. No new import is needed, as System and System.Linq are already there.

A test should pin the row contents by key and ignore order: all twenty access entries, with a flag set and unset for at least one member of each enum. It should cover a null statistics dictionary, one with a single key, and the three pairs whose flag and key differ, each half with a distinct value so that an accidental alignment fails. The existing grid view is the other thing to look at by hand, since it consumes these names and should render just as it does now.

@@ -4,7 +4,8 @@
  * criteria object limited to active users. That same object drives the page query, the access
  * statistics and the total count, so all three see the same filter. Each user on the page becomes
  * a dictionary of columns holding access flags decoded from two flag enums, plus the list-wide
- * access counts.
+ * access counts. The access levels themselves are declared once, in accessLevelGridColumns, which
+ * pairs the flag column of each level with its count column.
  */
 using Dalnoro.SharedConcepts;
 using Dalnoro.SharedConcepts.Dto;
@@ -25,6 +26,34 @@
 {
     public partial class UserController : BaseController
     {
+        // One entry per access level: the column with the user's own access and its test, then the
+        // column with the list-wide count and the statistics key that count is read from.
+        // SubjectPolls, ResultPolls and Log test one enum member but are counted under another.
+        // Both halves are deliberately kept that way, so do not derive the key from the member.
+        private static readonly AccessLevelGridColumn[] accessLevelGridColumns =
+        {
+            new AccessLevelGridColumn("KardexReport", (setting, application) => setting.HasFlag(OnlyUdaEnumeration.Kardex),
+                "AccessToKardexReportCount", "OnlyUdaEnumeration.Kardex"),
+            new AccessLevelGridColumn("KarkardReport", (setting, application) => setting.HasFlag(OnlyUdaEnumeration.DailyReport),
+                "AccessToKarkardReportCount", "OnlyUdaEnumeration.DailyReport"),
+            new AccessLevelGridColumn("DailyPermits", (setting, application) => setting.HasFlag(OnlyUdaEnumeration.DailyPermits),
+                "AccessToDailyPermitsCount", "OnlyUdaEnumeration.DailyPermits"),
+            new AccessLevelGridColumn("WorkflowSystem", (setting, application) => application.HasFlag(ApplicationEnum.WebAndWindowsWorkflow),
+                "AccessToWorkflowSystemCount", "ApplicationEnum.WebAndWindowsWorkflow"),
+            new AccessLevelGridColumn("DalnoroMobile", (setting, application) => application.HasFlag(ApplicationEnum.MobileApps),
+                "AccessToDalnoroMobileCount", "ApplicationEnum.MobileApps"),
+            new AccessLevelGridColumn("SubjectPolls", (setting, application) => setting.HasFlag(OnlyUdaEnumeration.AccessToSurvay),
+                "AccessToSubjectPollsCount", "OnlyUdaEnumeration.HasAccessToManageSurveyTopics"),
+            new AccessLevelGridColumn("ResultPolls", (setting, application) => setting.HasFlag(OnlyUdaEnumeration.OrderReport),
+                "AccessToResultPollsCount", "OnlyUdaEnumeration.AccessToMealQuality"),
+            new AccessLevelGridColumn("IssueRequestOfEmployee", (setting, application) => setting.HasFlag(OnlyUdaEnumeration.IssueRequestOfEmployee),
+                "IssueRequestOfEmployeeCount", "OnlyUdaEnumeration.IssueRequestOfEmployee"),
+            new AccessLevelGridColumn("TradodCard", (setting, application) => setting.HasFlag(OnlyUdaEnumeration.AccessToTradodCard),
+                "AccessToTradodCardCount", "OnlyUdaEnumeration.AccessToTradodCard"),
+            new AccessLevelGridColumn("Log", (setting, application) => setting.HasFlag(OnlyUdaEnumeration.AccessToLogTable),
+                "AccessToLogCount", "OnlyUdaEnumeration.OrderReport")
+        };
+
         private async Task<MdsKnockoutGridViewModel> BuildAccessLevelsGrid(int pageNumber, string filteringString, string sortingString)
         {
             // On an AJAX request the method's arguments are ignored and replaced with the page,
@@ -57,16 +86,9 @@
             // Each count falls back to 0 when the statistics dictionary is null or lacks the key.
             // For example, if only "ApplicationEnum.MobileApps" is present with 7, the mobile
             // count is 7 and every other count is 0.
-            var accessToResultPollsCount = userAccessStatistics != null && userAccessStatistics.ContainsKey("OnlyUdaEnumeration.AccessToMealQuality") ? userAccessStatistics["OnlyUdaEnumeration.AccessToMealQuality"] : 0;
-            var accessToSubjectPollsCount = userAccessStatistics != null && userAccessStatistics.ContainsKey("OnlyUdaEnumeration.HasAccessToManageSurveyTopics") ? userAccessStatistics["OnlyUdaEnumeration.HasAccessToManageSurveyTopics"] : 0;
-            var accessToDalnoroMobileCount = userAccessStatistics != null && userAccessStatistics.ContainsKey("ApplicationEnum.MobileApps") ? userAccessStatistics["ApplicationEnum.MobileApps"] : 0;
-            var accessToWorkflowSystemCount = userAccessStatistics != null && userAccessStatistics.ContainsKey("ApplicationEnum.WebAndWindowsWorkflow") ? userAccessStatistics["ApplicationEnum.WebAndWindowsWorkflow"] : 0;
-            var accessToDailyPermitsCount = userAccessStatistics != null && userAccessStatistics.ContainsKey("OnlyUdaEnumeration.DailyPermits") ? userAccessStatistics["OnlyUdaEnumeration.DailyPermits"] : 0;
-            var accessToKardexReportCount = userAccessStatistics != null && userAccessStatistics.ContainsKey("OnlyUdaEnumeration.Kardex") ? userAccessStatistics["OnlyUdaEnumeration.Kardex"] : 0;
-            var accessToKarkardReportCount = userAccessStatistics != null && userAccessStatistics.ContainsKey("OnlyUdaEnumeration.DailyReport") ? userAccessStatistics["OnlyUdaEnumeration.DailyReport"] : 0;
-            var accessToTradodCardCount = userAccessStatistics != null && userAccessStatistics.ContainsKey("OnlyUdaEnumeration.AccessToTradodCard") ? userAccessStatistics["OnlyUdaEnumeration.AccessToTradodCard"] : 0;
-            var accessToLogCount = userAccessStatistics != null && userAccessStatistics.ContainsKey("OnlyUdaEnumeration.OrderReport") ? userAccessStatistics["OnlyUdaEnumeration.OrderReport"] : 0;
-            var issueRequestOfEmployeeCount = userAccessStatistics != null && userAccessStatistics.ContainsKey("OnlyUdaEnumeration.IssueRequestOfEmployee") ? userAccessStatistics["OnlyUdaEnumeration.IssueRequestOfEmployee"] : 0;
+            var accessCounts = accessLevelGridColumns.ToDictionary(
+                c => c.CountColumn,
+                c => userAccessStatistics != null && userAccessStatistics.ContainsKey(c.StatisticsKey) ? userAccessStatistics[c.StatisticsKey] : 0);
 
             // The raw statistics dictionary is also handed to the view, separately from the
             // per-row copies below.
@@ -100,8 +122,8 @@
                 var userAccessSetting = (OnlyUdaEnumeration)item.UserAccessSetting;
                 var userApplicationAccess = (ApplicationEnum)item.UserApplicationAccess;
 
-                // Each row is keyed by column name. The statistics counts are the same for every
-                // row and are repeated on each one.
+                // Each row is keyed by column name. The columns set here describe the user; the
+                // access columns follow from accessLevelGridColumns.
                 var additionalData = new Dictionary<object, object> {
 
                     { "RowNumber", (++firstPageNumber).ToMoneyFormat() },
@@ -111,34 +133,17 @@
                     { "AccessDomain", item.AccessDomain },
                     { "FamilyName", item.FamilyName },
                     { "SectionTitle", item.SectionTitle },
-                    { "KardexReport", userAccessSetting.HasFlag(OnlyUdaEnumeration.Kardex) },
-                    { "KarkardReport", userAccessSetting.HasFlag(OnlyUdaEnumeration.DailyReport) },
-                    { "DailyPermits", userAccessSetting.HasFlag(OnlyUdaEnumeration.DailyPermits) },
+                    { "AccessDomainTitle", StaticAssets.AccessDomainSelectListItems.First(o => item.AccessDomain == o.Value).Text }
+                };
 
-                    { "WorkflowSystem",  userApplicationAccess.HasFlag(ApplicationEnum.WebAndWindowsWorkflow) },
-                    { "DalnoroMobile", userApplicationAccess.HasFlag(ApplicationEnum.MobileApps) },
+                // The flag belongs to this user. The statistics counts are the same for every row
+                // and are repeated on each one.
+                foreach (var column in accessLevelGridColumns)
+                {
+                    additionalData.Add(column.FlagColumn, column.IsGranted(userAccessSetting, userApplicationAccess));
+                    additionalData.Add(column.CountColumn, accessCounts[column.CountColumn]);
+                }
 
-                    { "SubjectPolls", userAccessSetting.HasFlag(OnlyUdaEnumeration.AccessToSurvay) },
-                    { "ResultPolls", userAccessSetting.HasFlag(OnlyUdaEnumeration.OrderReport) }  ,
-
-                    {"IssueRequestOfEmployee" , userAccessSetting.HasFlag(OnlyUdaEnumeration.IssueRequestOfEmployee)  } ,
-                    {"IssueRequestOfEmployeeCount" , issueRequestOfEmployeeCount  } ,
-
-                    { "AccessToResultPollsCount" , accessToResultPollsCount },
-                    { "AccessToSubjectPollsCount" , accessToSubjectPollsCount },
-                    { "AccessToDalnoroMobileCount" , accessToDalnoroMobileCount },
-                    { "AccessToWorkflowSystemCount" , accessToWorkflowSystemCount },
-                    { "AccessToDailyPermitsCount" , accessToDailyPermitsCount },
-                    { "AccessToKardexReportCount", accessToKardexReportCount},
-                    { "AccessToKarkardReportCount", accessToKarkardReportCount},
-                    { "AccessToTradodCardCount", accessToTradodCardCount},
-                    { "AccessToLogCount", accessToLogCount},
-
-                    { "AccessDomainTitle", StaticAssets.AccessDomainSelectListItems.First(o => item.AccessDomain == o.Value).Text },
-
-                    { "TradodCard", userAccessSetting.HasFlag(OnlyUdaEnumeration.AccessToTradodCard) },
-                    { "Log", userAccessSetting.HasFlag(OnlyUdaEnumeration.AccessToLogTable) }
-                };
                 rows.Add(additionalData);
             }
 
@@ -156,6 +161,23 @@
 
             return model;
         }
+
+        // Describes one access level of the grid: its per-user flag and its list-wide count.
+        private sealed class AccessLevelGridColumn
+        {
+            public AccessLevelGridColumn(string flagColumn, Func<OnlyUdaEnumeration, ApplicationEnum, bool> isGranted, string countColumn, string statisticsKey)
+            {
+                FlagColumn = flagColumn;
+                IsGranted = isGranted;
+                CountColumn = countColumn;
+                StatisticsKey = statisticsKey;
+            }
+
+            public string FlagColumn { get; private set; }
+            public Func<OnlyUdaEnumeration, ApplicationEnum, bool> IsGranted { get; private set; }
+            public string CountColumn { get; private set; }
+            public string StatisticsKey { get; private set; }
+        }
     }
 
 }
